The grid view and hierarchy sizes are published as bare numbers, and nothing says how they combine. The comment on the item width claims that four items fit by default, but never says in what width. Each view therefore has to work out for itself how spacing and margins count. We want one shared answer to how many standard, cardholder or report-choice items fit side by side in a given width, how tall a number of them becomes, and how tall a number of hierarchy rows is. Every existing size must keep its name and value.

The grid sizes today are plain constants: an item width of 228, a height of 187, side margins of 20, a report item width of 389 with a spacing of 30. Each is clear alone, but nothing states how they add up. The remarks that the defaults fit 4 items in the grid view and 3 in the report grid view are the only hints of a layout rule, and they leave out the widths for which they hold. Whoever lays out a grid has to rebuild that rule from the parts.

That is easy to get slightly wrong. Four items in a row have three spacings between them, not four, and the margin sits at both ends. Dividing the usable width by item width plus spacing looks right and loses a column exactly at the width the defaults are meant for. The hierarchy side already shows the habit: HierarchyControlSession multiplies its row count by HierarchyItemHeight and adds a literal 6, which is probably twice HierarchyItemMargin written out by hand.

So I want the arithmetic to live beside the numbers it uses. I add methods to the grid class for each of the three item kinds, one for the number of items per row and one for the height of a list, and one method to the hierarchy class for the height of its rows. The public methods only choose the sizes; two private helpers in ThemeConstants hold the rules, so the three kinds cannot drift apart.

The obvious alternative is to publish more constants, such as a default view width for four items. That answers one width and one count, while the question a view has is about whatever width it is given. Another is a single public method taking item width, height and spacing, but then each caller must again pair the right three numbers, and mixing the report spacing with the standard item width would compile without complaint. Named methods per kind remove that choice.

I also consider turning the constants into static readonly fields, since the header warns that other assemblies keep old values until rebuilt. I leave that alone: a const may be used where a readonly field may not, in a default argument or another const, and some code probably does so. The methods ease the matter anyway, because their bodies run in this assembly and their results follow a changed size without rebuilding the caller. The header comment should say so, or it reads as if everything here were frozen into callers.

For the count, I take the margin off both sides, add one spacing back and divide by item width plus spacing, rounding down. With standard items and a width of 982, the usable width is 942, one spacing of 10 makes it 952, and 952 over 238 is exactly 4. Without the spacing added back, 942 over 238 rounds down to 3. At 981 the new rule gives 3, which is correct, because the fourth item would overhang by one unit. Under the present lines neither width has an answer at all, so I also spell the sum of 982 out in the comment on the item width.

The report items go through the same rule with their own spacing. Three of them take 3 times 389 plus 2 times 30, or 1227, and with both margins 1267; the method returns 3 there and 2 just below. I apply the same side margin to them, since I know of no separate one for that view. I also read GridViewSideMargins as the margin on each side. If it turns out to mean the total, the count errs towards fewer items and never towards overflow, but that reading still has to be checked against the views.

Narrow and odd widths need a decision. A width too small for one item gives a quotient below 1, and a row of zero items would then break the height calculation with a division by zero, so the count never falls below 1. A NaN width fails the comparison with 1 and also yields 1. An unbounded width gives an infinite quotient, which I cap at int.MaxValue before the cast, because casting infinity to int has no defined result. One row then holds every item, which is what an unbounded width should mean.

For the height, the rows are the item count divided by items per row, rounded up, and the last row has no spacing beneath it. Nine standard items at 982 make 3 rows: 3 times 197 less 10, which is 581. An empty list gives zero rows and would come out as minus one spacing, so the result is held at 0 or above. The outer margins are not part of this height, and the summary says so.

The hierarchy method keeps to what its session already computes: rows times 92 plus twice the margin of 3. Two rows give 190, and zero rows give 6, the same as the existing expression with its literal. I do not clamp that to 0, because a caller that switches over should see no shift. Moving the session to the method is a separate step; nothing forces it now.

No constant changes its name, type or value, so code such as CardHolderGridViewItem, which returns the cardholder width and height, compiles and behaves as before. The only new dependency is System, for Math. Tests should pin the boundaries: 982 against 981 for standard items, 1267 against 1266 for report items, a zero and an infinite width, an empty list, and a list that exactly fills its last row against one with a single item more. For the hierarchy, zero and two rows are enough.

@@ -1,8 +1,11 @@
 /*
  * Fixed layout sizes for access-level tables, grid views and the hierarchy panel, plus the Wiegand
  * display format choices. All sizes are compile-time constants, so other assemblies that read them
- * keep the old values until rebuilt.
+ * keep the old values until rebuilt. The methods that combine these sizes run in this assembly, so
+ * their results follow a changed size without rebuilding the caller.
  */
+using System;
+
 namespace Renvenor.Entrapass.Web.UI
 {
     public static class ThemeConstants
@@ -38,7 +41,7 @@
         /// </summary>
         public static class GridView
         {
-            /// <summary> Default to fit 4 items in our Grid View. </summary>
+            /// <summary> Default to fit 4 items in our Grid View: 4 x 228 + 3 x 10 + 2 x 20 = 982 wide. </summary>
             public const double GridViewItemWidth = 228;
 
             public const double GridViewItemHeight = 187;
@@ -57,6 +60,30 @@
 
             public const double GridViewSideMargins = 20;
 
+            /// <summary> Number of standard items that fit side by side in the given width, at least one. </summary>
+            public static int GetItemsPerRow(double availableWidth)
+            {
+                return CountItemsPerRow(availableWidth, GridViewItemWidth, GridViewItemSpacing);
+            }
+
+            /// <summary> Height of all rows of standard items in the given width, without outer margins. </summary>
+            public static double GetItemsHeight(double availableWidth, int itemCount)
+            {
+                return MeasureRows(itemCount, GetItemsPerRow(availableWidth), GridViewItemHeight, GridViewItemSpacing);
+            }
+
+            /// <summary> Same as <see cref="GetItemsPerRow"/>, for cardholder items. </summary>
+            public static int GetCardHolderItemsPerRow(double availableWidth)
+            {
+                return CountItemsPerRow(availableWidth, CardHolderGridViewItemWidth, GridViewItemSpacing);
+            }
+
+            /// <summary> Same as <see cref="GetItemsHeight"/>, for cardholder items. </summary>
+            public static double GetCardHolderItemsHeight(double availableWidth, int itemCount)
+            {
+                return MeasureRows(itemCount, GetCardHolderItemsPerRow(availableWidth), CardHolderGridViewItemHeight, GridViewItemSpacing);
+            }
+
             #region Choose Report Grid View Item
 
             /// <summary> Default to fit 3 items in Choose Report Grid View. </summary>
@@ -66,7 +93,39 @@
 
             public const double ChooseReportGridViewItemSpacing = 30;
 
+            /// <summary> Same as <see cref="GetItemsPerRow"/>, for Choose Report items and their wider spacing. </summary>
+            public static int GetChooseReportItemsPerRow(double availableWidth)
+            {
+                return CountItemsPerRow(availableWidth, ChooseReportGridViewItemWidth, ChooseReportGridViewItemSpacing);
+            }
+
+            /// <summary> Same as <see cref="GetItemsHeight"/>, for Choose Report items and their wider spacing. </summary>
+            public static double GetChooseReportItemsHeight(double availableWidth, int itemCount)
+            {
+                return MeasureRows(itemCount, GetChooseReportItemsPerRow(availableWidth), ChooseReportGridViewItemHeight, ChooseReportGridViewItemSpacing);
+            }
+
             #endregion
+        }
+
+        /// <summary>
+        /// Takes the margin off both sides. A row has one spacing fewer than it has items, so one spacing
+        /// is added back before dividing. Too narrow a width gives 1, an unbounded one int.MaxValue.
+        /// </summary>
+        private static int CountItemsPerRow(double availableWidth, double itemWidth, double spacing)
+        {
+            double usableWidth = availableWidth - (2 * GridView.GridViewSideMargins);
+            double fitting = Math.Floor((usableWidth + spacing) / (itemWidth + spacing));
+
+            return fitting >= 1 ? (int)Math.Min(fitting, int.MaxValue) : 1;
+        }
+
+        /// <summary> The last row has no spacing below it; an empty list has no height. </summary>
+        private static double MeasureRows(int itemCount, int itemsPerRow, double itemHeight, double spacing)
+        {
+            double rows = Math.Ceiling((double)itemCount / itemsPerRow);
+
+            return Math.Max(0, (rows * (itemHeight + spacing)) - spacing);
         }
 
         public static class Hierarchy
@@ -77,6 +136,12 @@
             public const double HierarchyItemMargin = 3;
 
             public const double HierarchyItemHeight = 92;
+
+            /// <summary> Height of the given number of item rows, with one item margin above and one below them all. </summary>
+            public static double GetRowsHeight(int rowCount)
+            {
+                return (rowCount * HierarchyItemHeight) + (2 * HierarchyItemMargin);
+            }
         }
     }
 
